On the title menu, one press of the Android back key closes the game at once, so an accidental tap throws a child out. Let a scene optionally require a second press within a short, adjustable time, with audible feedback on the first. Scenes that don't opt in must quit as they do today.

In `Update`, a released Escape key with `acceptBackButton` set goes through a fixed order: the back button's screen first, then the parental lock, then `Application.Quit()`. That last branch has no condition of its own, so when nothing else claims the key, a single stray tap ends the app. For a game that has a parental lock, and so probably has small children holding the device, that is easy to trigger by mistake.

I want the tolerance to be a public float in seconds beside `acceptBackButton`, so it can be set per scene in the inspector. A plain bool would still need a time from somewhere, and a confirmation dialog would need new UI. Zero means no confirmation and is the default, which matters because the program also builds this controller from code without setting any such value; that path has to keep quitting on the first press. A first press that does nothing perceptible would feel like a broken key, so I play `backButtonSound`, which the class already uses and which the scene setup code assigns.

The first press stores a deadline, and a press at or before it quits. With `quitConfirmSeconds` at 2, a press at 10.0 s quits immediately today; under the new lines it plays the sound and sets the deadline to 12.0. A second press at 11.5 quits, while one at 13.0 is too late and moves the deadline to 15.0. At 0, the press at 10.0 still quits directly. The deadline starts at -1, which real time never falls below, so the first press cannot pass as a second one. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the window.

`GetKeyUp` fires once per release, so holding the key does not count as two presses. The deadline is not cleared when a press goes to one of the other branches, which I accept because the window is meant to be short. The comment describing the key order has to mention the second press. A test should pin down quitting at once with 0, and with 2 the in-time and late second presses.

@@ -27,7 +27,18 @@
 	
 	public bool acceptBackButton = false;
 
+	/// <summary>
+	/// Seconds within which a second back key press must follow the first to quit from the menu.
+	/// 0 quits on the first press.
+	/// </summary>
+	public float quitConfirmSeconds = 0f;
+
 	private bool onSelectCameraScreen = false;
+
+	/// <summary>
+	/// Real time until which another back key press quits the app; negative before any press.
+	/// </summary>
+	private float quitDeadline = -1f;
 	
 	/// <summary>
 	/// Cleared when Awake skips the menu, so Start hides the settings button instead of showing it.
@@ -96,7 +107,8 @@
             if (Input.GetKeyUp(KeyCode.Escape) && acceptBackButton)//Android back button pressed
             {
                 // Back key order: leave the selection screen if the back button is shown, else
-                // close the parental lock if it is visible, else quit the app.
+                // close the parental lock if it is visible, else quit the app (on the second
+                // press if quitConfirmSeconds is set).
                 if (backButton.activeSelf) 
                 {
                     Debug.Log("Back()!");
@@ -108,7 +120,15 @@
                 }
 				else 
 				{
-                    Application.Quit();
+                    if (quitConfirmSeconds <= 0f || Time.realtimeSinceStartup <= quitDeadline)
+                    {
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        backButtonSound.Play();
+                        quitDeadline = Time.realtimeSinceStartup + quitConfirmSeconds;
+                    }
 				}
                 
                 return;
